The TPM setup prompt shows every time a caller opens it, and its only result is Next or Cancel. A user who wants to postpone TPM setup cannot ask not to be reminded, so the initialise prompt keeps interrupting them. Add an opt-out box to the initialise prompt, and let callers read its state after the form closes so they can remember the choice. The key-lost (reset) prompt reports a fault the user has to deal with, so it must never offer the opt-out.

The form has two modes, chosen by the constructor's ReInitial flag. In both modes it shows a title label, a notice label, an icon and two buttons. lbNext_Click writes tagACTION.NEXT into m_MESSAGE.ACTION and closes. lbCancel_Click writes tagACTION.CANCEL and closes. When ReInitial is true, the two labels are renamed to lbTPMKeyLostTitle and lbTPMKeyLostNotice and the help topic becomes the reset topic. When it is false, the designer names stay and the topic is InitTPM. Apart from the action, the form tells its caller nothing.

So the prompt can only say "go ahead" or "not now". For the initialise case, "not now" is a normal answer, and a caller that opens this prompt at every start has no way to learn that the user wants it to stop. The need comes from that single two-valued answer. The fix is one more piece of state the user sets and the caller reads.

I want a checkbox on the form and a read-only public property that reports whether it was ticked. The property name is the one thing callers must use, so it needs a plain name: DontShowAgain. I do not want a third tagACTION value. Cancel plus "don't show again" and Next plus "don't show again" are both sensible, so the opt-out is independent of the action. Also, tagACTION is defined elsewhere and is probably shared by other dialogs, so widening it for one form would ripple outward.

The property should not read cbDontShowAgain.Checked or Visible directly after close. Control.Visible reports false once the parent form is hidden, and ShowModal may well dispose the form before the caller looks. So I keep a private bool, m_bDontShowAgain, updated from the checkbox's CheckedChanged event. The getter returns that field. It survives closing and disposal, and it reflects the box at the moment Next, Cancel, Escape or the close box ended the dialog. This also means the value does not depend on how the form was closed.

In the ReInitial branch the box is hidden. Hiding it there, and not leaving it visible but disabled, keeps the key-lost layout unchanged. It also matches the idea that a lost-keys notice is not something to silence. Because a hidden checkbox cannot be ticked and nothing else sets it, CheckedChanged never fires in that mode, so DontShowAgain stays false. I will state that in the property's summary so nobody has to work it out.

For placement, the notice label runs from y 60 with height 298, ending at 358, and the buttons sit at y 361 starting at x 199. The free strip is at the bottom left, from x 23 (the title's left edge) to just before 199. I put the checkbox at (23, 364) with size 170 by 20, so it clears Next and stays inside the 436-wide client area. It uses the same Arial 12-pixel regular font, transparent back colour and (3, 62, 104) fore colour as the notice label.

Its Name is "cbDontShowAgain", its Text repeats the name, and its Tag is "TPM". This follows the convention that every button's and label's designer Text is its Name. That convention probably exists because the text is localised at run time from the Tag and Name, so the real caption will probably need an entry added to the TPM string table. That has to be checked separately.

For tab order, Cancel is 0 and Next is 1, and the checkbox takes 2 so the existing order stays unchanged. AcceptButton and CancelButton remain Next and Cancel. A focused checkbox does not claim Enter, so Enter still triggers Next through its click handler, and the InitializeComponent summary stays accurate.

Beyond the controls themselves, the supporting pieces are small. The field declarations need the checkbox and the bool. InitializeComponent needs to create the checkbox, configure it and add it to Controls. The handler goes next to the button handlers. The file-header comment and the constructor summary describe the form's outputs and the ReInitial differences, so both need a sentence about the opt-out. Otherwise they would understate what the form does.

Some examples. new TPMInitialForm(false), user clicks Next: today m_MESSAGE.ACTION becomes NEXT and nothing else is recorded. With the change, ACTION is still NEXT and DontShowAgain is false. If the user ticks the box first and then presses Escape, ACTION becomes CANCEL through lbCancel_Click and DontShowAgain is true. new TPMInitialForm(true), user clicks Next: ACTION is NEXT, the title is still reachable as lbTPMKeyLostTitle, the checkbox is never shown, and DontShowAgain is false.

Callers keep compiling and behaving as they do. CCWForms still passes true or false to the same constructor and gets the same ShowModal result, because no action value changes. The existing tests click lbNext and lbCancel by name and read lbTPMKeyLostTitle and lbTPMInitialTitle. Those names, their texts and the click behaviour are all unchanged. Whether a caller actually stores the preference and skips the prompt later is its own job, outside this form.

New tests should pin a few things down. Opening the initialise prompt, ticking cbDontShowAgain and clicking lbCancel should give CANCEL and DontShowAgain true. Clicking lbNext without ticking should give false. For the ReInitial prompt, the checkbox should not be visible and DontShowAgain should be false after either button. A further check worth having: toggling the box on and off before closing should leave the property false, which shows it follows the last state and not merely whether the box was ever ticked.

@@ -1,6 +1,8 @@
 /*
  * Shows a TPM setup prompt with Next and Cancel buttons; each button writes its choice into the
  * inherited m_MESSAGE.ACTION and closes the form, so callers read the result after it closes.
+ * The initialise prompt also offers a "do not show again" box whose state callers read from
+ * DontShowAgain after the form closes; the key-lost prompt never offers it.
  */
 #region
 
@@ -21,10 +23,13 @@
         private System.Windows.Forms.Label lbTPMInitialTitle;
         private System.Windows.Forms.Label lbTPMNotInitedNotice;
         private System.Windows.Forms.PictureBox picICON;
+        private System.Windows.Forms.CheckBox cbDontShowAgain;
+        private bool m_bDontShowAgain;
 
         /// <summary>
         /// When ReInitial is true, the two labels get different Name values and help points at the
-        /// reset topic; when false, the designer names and the initialise topic stay.
+        /// reset topic and the "do not show again" box is hidden; when false, the designer names,
+        /// the initialise topic and the box stay.
         /// </summary>
         public TPMInitialForm(bool ReInitial)
         {
@@ -34,6 +39,7 @@
             {
                 lbTPMInitialTitle.Name = "lbTPMKeyLostTitle";
                 lbTPMNotInitedNotice.Name = "lbTPMKeyLostNotice";
+                cbDontShowAgain.Visible = false;
                 SetHelpTopic("html\\eDSmanager.htm#TPMreset");
             }
             else
@@ -42,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the user ticked the "do not show again" box on the initialise prompt. It keeps
+        /// its value after the form closes and is always false for the key-lost prompt.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return m_bDontShowAgain; }
+        }
+
         private void lbNext_Click(object sender, EventArgs e)
         {
             m_MESSAGE.ACTION = tagACTION.NEXT;
@@ -52,6 +67,11 @@
         {
             m_MESSAGE.ACTION = tagACTION.CANCEL;
             Close();
+        }
+
+        private void cbDontShowAgain_CheckedChanged(object sender, EventArgs e)
+        {
+            m_bDontShowAgain = cbDontShowAgain.Checked;
         }
 
         private void TPMInitialForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -84,6 +104,7 @@
             lbTPMInitialTitle = new System.Windows.Forms.Label();
             lbTPMNotInitedNotice = new System.Windows.Forms.Label();
             picICON = new System.Windows.Forms.PictureBox();
+            cbDontShowAgain = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)picICON).BeginInit();
             SuspendLayout();
             //
@@ -147,6 +168,20 @@
             lbTPMNotInitedNotice.Tag = "TPM";
             lbTPMNotInitedNotice.Text = "lbTPMNotInitedNotice";
             //
+            // cbDontShowAgain
+            //
+            cbDontShowAgain.BackColor = Color.Transparent;
+            cbDontShowAgain.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            cbDontShowAgain.ForeColor = Color.FromArgb(3, 62, 104);
+            cbDontShowAgain.Location = new Point(23, 364);
+            cbDontShowAgain.Name = "cbDontShowAgain";
+            cbDontShowAgain.Size = new Size(170, 20);
+            cbDontShowAgain.TabIndex = 2;
+            cbDontShowAgain.Tag = "TPM";
+            cbDontShowAgain.Text = "cbDontShowAgain";
+            cbDontShowAgain.UseVisualStyleBackColor = false;
+            cbDontShowAgain.CheckedChanged += new EventHandler(cbDontShowAgain_CheckedChanged);
+            //
             // picICON
             //
             picICON.Image = Properties.Resources.eDataSecurity;
@@ -162,6 +197,7 @@
             CancelButton = lbCancel;
             ClientSize = new Size(436, 411);
             Controls.Add(picICON);
+            Controls.Add(cbDontShowAgain);
             Controls.Add(lbTPMNotInitedNotice);
             Controls.Add(lbTPMInitialTitle);
             Controls.Add(lbCancel);
